A Filter on removal scopes can narrow by ScopeID alone. Any other condition has to be written by hand as SQL text in SQLEx, even when the record already holds the value. Let a caller choose which of CommID, ApplyID, CustID, BedTypeID, AuditState, IsArrange and IsDelete also narrow the result, with 0 counting as a real value, and limit PreRemoveDate to a span of whole days with either end open. Callers that choose nothing must get exactly the filter text they get today, and SQLEx must still come last.

GetFilterFields builds the condition text for the Filter procedure from two sources only: a condition on ScopeID, and whatever the record's SQLEx holds, appended as it stands. The record also carries CommID, ApplyID, CustID and several flags, but none of them ever reaches that text. A caller can fill ApplyID and run a Filter, and the value has no effect on the conditions. Nothing signals that either, so the result is simply wider than the filled record suggests.

The way round it today is SQLEx. The caller writes the column name, the quotes and the leading And by hand, then assigns the string. I know that the business layer already does something of this sort, since it sets CommID on the record and passes a prepared string through SQLEx. That works, but every caller has to know the text format that this class otherwise owns, and a forgotten And only shows up when the procedure runs.

The obvious fix would be to treat every non-zero field on the record as a condition. I reject it for two reasons. Existing callers may fill CommID for other purposes and would suddenly get narrower results. Also, zero is probably an ordinary value for AuditState, IsArrange and IsDelete, and a non-zero test could never ask for it. Guessing intent from a value is the wrong signal here, so the caller has to say which fields count.

So I want an explicit choice. A flags enum, RemoveApplyScopeFilterEnum, lists the seven fields, and a FilterFields property on the class holds the combination. The values still come from Item, so there is one place to fill in data and one place to say what it means. The alternative of seven separate nullable criteria properties would duplicate the record and leave two CommID values on one object that could disagree.

The enum members carry the same names as the record's properties, and I use the member name as the column name in the condition. That keeps each field to a single call with its value, instead of a repeated if block around each one. The price is that renaming a member would change the SQL, so the comments on the enum and on AppendFieldCondition both say that the name is the column.

PreRemoveDate does not fit the equality pattern. Someone listing upcoming removals wants a period, and one date on the record cannot express two ends. I therefore add PreRemoveDateFrom and PreRemoveDateTo as nullable dates on the class itself. Null means that end is open, so a caller can ask for everything from a day onward, everything up to a day, or a closed span, without picking an artificial extreme date.

The upper end needs care. PreRemoveDate may hold a time of day, and comparing it as less than or equal to the last day would drop everything after midnight on that day. I write a strict less-than against the following day instead, so both named days count in full. The date text uses yyyyMMdd with the invariant culture, because SQL Server reads that form the same way under any language setting, and the calendar of the running thread cannot alter it.

Order matters in the finished text. The ScopeID condition stays first, the chosen fields follow in a fixed order, then the date range, and SQLEx is still appended last. A caller may well end SQLEx with something that has to close the statement, such as an ordering clause, and anything placed after it would break. The comment above the SQLEx block speaks only of the id condition before it, so it has to be reworded, as does the header description of the Filter text.

Take a record with ApplyID 412, AuditState 0 and a null SQLEx. Today nothing at all follows the ScopeID part, whatever the caller had in mind. With FilterFields set to ApplyID combined with AuditState, the text after that part becomes " And ApplyID='412' And AuditState='0'". The zero is kept because it was asked for. With FilterFields left at None, the same record produces exactly what it produces now.

For the dates, take a start of 1 March 2024 at 14:30, an end of 31 March 2024 and an SQLEx of " Order By PreRemoveDate". Today only the ordering text follows the ScopeID part. With the range set, the text is " And PreRemoveDate>='20240301' And PreRemoveDate<'20240401' Order By PreRemoveDate". The half past two is dropped deliberately, because the range is in whole days, and a removal late on 31 March is still included.

Compatibility rests on the defaults. FilterFields starts as None and both dates start as null, so none of the new conditions is written unless a caller sets something. Item keeps its name and type, and the SQLParamters signature is untouched. The choice does persist on the object, so someone who reuses one instance for a second Filter has to reset it, just as they already have to mind what Item and SQLEx still hold from the previous call.

A few inputs deserve a thought. A start later than the end gives two conditions that no row can meet, so the result is empty, which seems an honest answer and needs no exception. DateTime.MaxValue as the end would throw when a day is added, but null is the documented way to leave the end open. I leave ReasonCode and Memo out of the choice, because text fields usually call for partial matches, and SQLEx remains the place for those.

Two things still have to be checked against the database. The Filter procedure presumably applies the text to a query in which these column names resolve; if it joins other tables that also have a CommID or CustID, an unqualified name could be ambiguous. The length allowed for the SQLEx parameter is also probably limited, and generated conditions use up some of that room. At roughly twenty to forty characters each they are short, but a caller with a long SQLEx should keep it in mind.

A test should fill a record, request Filter and compare the whole SQLEx text. The first case to pin down is the default one, where nothing is chosen and the output matches the present text with and without SQLEx. After that come each field alone, several together in their fixed order, a chosen field whose value is zero, each date end alone and both together, an end on the last day of a month, and SQLEx staying at the very end.

@@ -2,10 +2,11 @@
  * Turns one TbHostelRemoveApplyScope record held in Item into a DbParamters object for the removal
  * scope procedures. A caller fills Item and calls SQLParamters with an operation. The switch sets
  * the procedure and its parameter-name list, and the block after it adds all fifteen fields. For
- * Filter, GetFilterFields supplies an SQLEx text made of a ScopeID condition followed by the
- * record's own SQLEx.
+ * Filter, GetFilterFields supplies an SQLEx text made of a ScopeID condition, the conditions chosen
+ * through FilterFields, the PreRemoveDate range and, last, the record's own SQLEx.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +15,23 @@
 
 namespace RuleDataAchieve.Hostel
 {
+    /// <summary>
+    /// Record fields that a Filter can use as conditions, combined with |. Each name is also the
+    /// column name written into the condition.
+    /// </summary>
+    [Flags]
+    public enum RemoveApplyScopeFilterEnum
+    {
+        None = 0,
+        CommID = 1,
+        ApplyID = 2,
+        CustID = 4,
+        BedTypeID = 8,
+        AuditState = 16,
+        IsArrange = 32,
+        IsDelete = 64
+    }
+
     public class RDAHostelRemoveApplyScope
     {
         /// <summary>
@@ -21,6 +39,11 @@
         /// SQLParamters call reads it as it currently stands.
         /// </summary>
         private TbHostelRemoveApplyScope mItem = null;
+
+        // Filter choices. With these defaults they add nothing to the filter text.
+        private RemoveApplyScopeFilterEnum mFilterFields = RemoveApplyScopeFilterEnum.None;
+        private DateTime? mPreRemoveDateFrom = null;
+        private DateTime? mPreRemoveDateTo = null;
         
         public   RDAHostelRemoveApplyScope()
         {
@@ -37,6 +60,33 @@
         	{
         		mItem = value;
         	}
+        }
+
+        /// <summary>
+        /// Fields whose values in Item narrow a Filter. A chosen field counts even when it is 0.
+        /// </summary>
+        public RemoveApplyScopeFilterEnum FilterFields
+        {
+            get { return mFilterFields; }
+            set { mFilterFields = value; }
+        }
+
+        /// <summary>
+        /// First day of PreRemoveDate that a Filter returns. Null leaves the start open.
+        /// </summary>
+        public DateTime? PreRemoveDateFrom
+        {
+            get { return mPreRemoveDateFrom; }
+            set { mPreRemoveDateFrom = value; }
+        }
+
+        /// <summary>
+        /// Last day of PreRemoveDate that a Filter returns. Null leaves the end open.
+        /// </summary>
+        public DateTime? PreRemoveDateTo
+        {
+            get { return mPreRemoveDateTo; }
+            set { mPreRemoveDateTo = value; }
         }
 
         /// <summary>
@@ -108,6 +158,7 @@
 
         /// <summary>
         /// 获取Filter 实体的存储过程的过滤条件
+        /// Order: ScopeID, the FilterFields conditions, the PreRemoveDate range, SQLEx.
         /// </summary>
         private string GetFilterFields()
         {
@@ -119,8 +170,17 @@
                 _SB.Append(" And ScopeID='" + mItem.ScopeID.ToString() + "'");
             }   
             
-            // SQLEx follows the id condition with nothing between them, so any extra text it holds
-            // must begin with its own And.
+            AppendFieldCondition(_SB, RemoveApplyScopeFilterEnum.CommID, mItem.CommID.ToString());
+            AppendFieldCondition(_SB, RemoveApplyScopeFilterEnum.ApplyID, mItem.ApplyID.ToString());
+            AppendFieldCondition(_SB, RemoveApplyScopeFilterEnum.CustID, mItem.CustID.ToString());
+            AppendFieldCondition(_SB, RemoveApplyScopeFilterEnum.BedTypeID, mItem.BedTypeID.ToString());
+            AppendFieldCondition(_SB, RemoveApplyScopeFilterEnum.AuditState, mItem.AuditState.ToString());
+            AppendFieldCondition(_SB, RemoveApplyScopeFilterEnum.IsArrange, mItem.IsArrange.ToString());
+            AppendFieldCondition(_SB, RemoveApplyScopeFilterEnum.IsDelete, mItem.IsDelete.ToString());
+            AppendPreRemoveDateRange(_SB);
+
+            // SQLEx follows the conditions above with nothing between them, so any extra condition
+            // it holds must begin with its own And. It stays last.
             if(mItem.SQLEx != null)
             {
             	 _SB.Append(mItem.SQLEx.ToString());
@@ -129,5 +189,32 @@
             return _SB.ToString();
         }
 
+        /// <summary>
+        /// Adds an equality condition if FilterFields contains Field, whose name is the column name.
+        /// </summary>
+        private void AppendFieldCondition(StringBuilder SB, RemoveApplyScopeFilterEnum Field, string Value)
+        {
+            if ((mFilterFields & Field) == Field)
+            {
+                SB.Append(" And " + Field.ToString() + "='" + Value + "'");
+            }
+        }
+
+        /// <summary>
+        /// Adds the PreRemoveDate range. Both days count in full, so the upper bound is the start of
+        /// the day after PreRemoveDateTo.
+        /// </summary>
+        private void AppendPreRemoveDateRange(StringBuilder SB)
+        {
+            if (mPreRemoveDateFrom.HasValue)
+            {
+                SB.Append(" And PreRemoveDate>='" + mPreRemoveDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (mPreRemoveDateTo.HasValue)
+            {
+                SB.Append(" And PreRemoveDate<'" + mPreRemoveDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+        }
+
     }
 }
